Reading TypedVersion on a software identification can throw. The Version attribute is accepted as any text, and its own documentation says that strings such as "2" or "2.3+r3" are not valid, yet reading the typed version then ends in an exception from inside a property getter. A missing version already gives null.

A malformed version should be reported the same way: TypedVersion returns null and no longer throws. Well-formed versions must give the same result as today. Setting Version must keep accepting any text, and Version must still return it unchanged. The documentation should state this.

TypedVersion reads the Version attribute, returns null when it is absent, and otherwise hands the text straight to the System.Version constructor. That constructor throws for anything it cannot parse, and nothing around the call handles it. The comment above the call says as much: reading the property can throw even though the attribute exists.

The documentation of the property points the other way. It says that a valid value is only returned if the attribute is available and holds a valid string. A reader takes from this that a bad string gives no value, just as a missing attribute does. The code does that for only one of the two cases, and that mismatch is the bug.

Nothing stops a bad string on its way in. The Version setter stores whatever it receives, and its comment admits that an invalid version is only found when TypedVersion is read. Attributes that come from a document probably do not pass through this setter at all, though that has to be checked in the base class. The getter is therefore the one place where every value, whatever its source, gets interpreted.

This matters because of how the property is used. One strategy compares a parsed online firmware version with TypedVersion using the less-than operator. An identification with the version "2" makes that comparison fail with an ArgumentException instead of giving an answer. One careless attribute can thus probably interrupt the identification of a device, unless something further up catches the exception.

I consider rejecting bad text in the Version setter and decide against it. Other code reads Version as plain text, for instance to create a loader configuration or to compare versions by its own means, and that code may work well with strings that System.Version refuses. A throwing setter would break callers that are fine today, and it would do nothing for values that arrive by another route. The text stays as it is, and only its typed reading changes.

Wrapping the constructor in a try block is the smallest remedy, but I do not like it here. The constructor has several ways to fail: ArgumentException for a wrong number of components, FormatException for text that is not a number, OverflowException for a number that is too large, and ArgumentOutOfRangeException for a negative one. I would have to list them all or catch too broadly, and exceptions would then steer an expected case.

System.Version.TryParse is the other obvious candidate. It exists only from .NET Framework 4 on, and which framework this project targets still has to be checked. The rule is also already written down next to the Version property: at least two and no more than four integers separated by periods. I prefer to express that rule directly in a small private parser, which works on any framework version and keeps code and documentation together. If the target turns out to be recent enough, replacing the parser later is easy, because only TypedVersion calls it.

The parser must not be stricter than the constructor, or versions that work today would turn into null. System.Version parses each component as an integer in the invariant culture, which tolerates surrounding white space and a leading plus sign. I use Int32.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture for that reason and refuse negative numbers afterwards. This needs the System.Globalization namespace, which I import.

The number of components has to survive as well. In System.Version an undefined build or revision is -1, not 0, so "2.4" and "2.4.0" are different values and the first is the smaller one. Filling missing components with zero would quietly alter comparisons. I therefore choose the constructor overload by the number of components found: two, three or four.

Take "2" as the first example. Under the present lines the attribute is not null, the constructor sees a single component and throws an ArgumentException. Under the new lines the split gives one component, which is below the minimum of two, and TypedVersion returns null. With "2.3+r3" the count is two and passes, but "3+r3" is not an integer. Today that is a FormatException; afterwards it is null too.

Take "2.3.4" as the counterexample. Today the result has major 2, minor 3, build 4 and an undefined revision. The new code splits it into three components, parses 2, 3 and 4 and calls the overload with three numbers, so the result is equal. An empty string, which the constructor refuses today, splits into one empty component and gives null.

Returning null has a consequence that I want to state openly. With a null right-hand operand the less-than operator of System.Version gives false, so the strategy mentioned above treats the device as not older. That is what already happens when the attribute is missing, so malformed and missing versions now behave alike. Code that needs to tell the two apart can look at Version, which is null only in the second case.

Several comments become false or incomplete with this. The remark in the getter about System.Version throwing has to go, the one in the setter should say that a bad value shows up as null, and the summaries of Version and TypedVersion should both name that result. The limits of two and four components become private constants, so that the public surface of the class does not grow.

A test should pin down three groups. Valid strings with two, three and four components must equal what the System.Version constructor gives, including the undefined parts. A missing attribute, "", "2", "2.3.4.1.5", "2.3+r3", "2.-3" and "2.99999999999" must all give null without an exception. Finally, after setting Version to "2.3+r3", reading Version must still return exactly that text, since the typed reading must never touch the stored value.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DorsaVo
 {
@@ -24,6 +25,21 @@
         /// Attribute 'Version' of element 'LanrovelSoftwareIdentification' of XML document
         /// </summary>
         public const String LXD_VERSION = "Version";
+
+        /// <summary>
+        /// Separator between the components of a software identification version
+        /// </summary>
+        private const char VERSION_SEPARATOR = '.';
+
+        /// <summary>
+        /// Minimum number of components of a valid software identification version (major and minor)
+        /// </summary>
+        private const int VERSION_MIN_COMPONENTS = 2;
+
+        /// <summary>
+        /// Maximum number of components of a valid software identification version (major, minor, build and revision)
+        /// </summary>
+        private const int VERSION_MAX_COMPONENTS = 4;
         #endregion
 
         #region LXDLanrovelSoftwareIdentification: Methods
@@ -44,6 +60,66 @@
                 return (true);
             }
             return (false);
+        }
+
+        /// <summary>
+        /// Converts the string representation of a software identification version to a System.Version.
+        /// The string must consist of at least two, and no more than four period-separated integers.
+        /// </summary>
+        /// <param name="version">The string representation of the version, may be null</param>
+        /// <returns>The version, or null if the string is null or is not a valid version</returns>
+        private static System.Version ParseVersion(String version)
+        {
+            if (version == null)
+            {
+                return (null);
+            }
+
+            String[] components = version.Split(VERSION_SEPARATOR);
+            if ((components.Length < VERSION_MIN_COMPONENTS) ||
+                (components.Length > VERSION_MAX_COMPONENTS))
+            {
+                return (null);
+            }
+
+            int[] numbers = new int[components.Length];
+            for (int i = 0; i < components.Length; i++)
+            {
+                if (!TryParseVersionComponent(components[i], out numbers[i]))
+                {
+                    return (null);
+                }
+            }
+
+            // Missing components must stay undefined instead of becoming 0, because System.Version
+            // treats 2.4 and 2.4.0 as different versions.
+            switch (numbers.Length)
+            {
+                case 2:
+                    return (new System.Version(numbers[0], numbers[1]));
+                case 3:
+                    return (new System.Version(numbers[0], numbers[1], numbers[2]));
+                default:
+                    return (new System.Version(numbers[0], numbers[1], numbers[2], numbers[3]));
+            }
+        }
+
+        /// <summary>
+        /// Converts a single component of a software identification version to a number.
+        /// </summary>
+        /// <param name="component">The text between two separators of the version string</param>
+        /// <param name="number">The number, only meaningful if the method returns True</param>
+        /// <returns>True, if the component is an integer that is not negative, otherwise False</returns>
+        private static bool TryParseVersionComponent(String component, out int number)
+        {
+            // Same number style and culture as System.Version uses for its own components, so that
+            // no string it accepts is refused here.
+            if (!Int32.TryParse(component, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return (false);
+            }
+
+            return (number >= 0);
         }
         #endregion
 
@@ -176,6 +252,7 @@
         /// <summary>
         /// Gets or sets a string representation of the software identification version. The version must consist of at least two, and no more than four period-separated integers. 
         /// Examples: 2.4, 2.3.4, 2.3.4.1 are valid. 2, 2.3+r3 are not valid.
+        /// An invalid string is stored and returned unchanged, but TypedVersion is null as long as it is set.
         /// </summary>
         public String Version
         {
@@ -185,8 +262,8 @@
             }
             set
             {
-                // The value is not checked here, so an invalid version is only found when
-                // TypedVersion is read.
+                // The value is not checked here, since the plain text is also used without being
+                // parsed. TypedVersion returns null for an invalid version.
                 if (_attributes[LXD_VERSION] == null)
                 {   // create attribute
                     _attributes.Add(LXD_VERSION, value);
@@ -200,20 +277,17 @@
 
         /// <summary>
         /// Gets the software identification version in a type safe manner. This property will only return a valid value if the Version attribute
-        /// is available and a valid string is set!
-        /// </summary>
+        /// is available and a valid string is set! Otherwise it returns null.
+        /// </summary>
+        /// <remarks>
+        /// Read the Version property to distinguish a missing version (null) from an invalid one (the text as it was set).
+        /// </remarks>
         public System.Version TypedVersion
         {
             get
             {
-                String version = _attributes[LXD_VERSION];
-                if (version == null)
-                {
-                    return null;
-                }
-                // System.Version throws for strings such as "2" or "2.3+r3", so reading this
-                // property can throw even though the attribute exists.
-                return new System.Version(version);
+                // Strings such as "2" or "2.3+r3" give null here, just like a missing attribute.
+                return (ParseVersion(_attributes[LXD_VERSION]));
             }
         }
 
